The data access code of ProcedimentoEscopoIndicacao repeats itself. Fetch, insert, update and delete each carry their own copy of the code that opens the connection and translates a failure to open, and insert and update each keep a separate list of the same row parameters. A change to connection handling, or a new column, has to be made identically in several places, and a missed one fails only at run time. Each of these should exist once. Behaviour must stay the same: same procedures and parameters, same exceptions, connections always released.

The four data portal methods DataPortal_Fetch, DataPortal_Insert, DataPortal_Update and DataPortal_Delete begin with the same block. Each creates a SqlConnection inside a using statement, calls Open inside a try, and turns any exception into a DatabaseConnectionException built from the connection and the original error. Only after that does each method do the thing it is named for. The copies are identical to the letter, so a reader has to compare them to be sure that no difference is hiding there.

The second repetition is the parameter list. AddUpdateParameters adds @Id, @IndicacaoId, @ProcedimentoEscopoId, @Valor and @ValorMinimo from the private fields, and AddInsertParameters does the same for the add procedure. The comment in the insert version even says that it is the same set of parameters as AddUpdateParameters. A comment that asks the reader to trust that two lists agree is a good sign that there should be one list.

The cost is drift. If the table gains a column, someone has to extend both lists, and the compiler says nothing when only one is extended. A parameter missing from the update side would probably show up as an error from the stored procedure, or, if the procedure gives that parameter a default, as a value quietly lost on the second save. Connection handling has the same weakness with four copies instead of two.

For the connection I want one private static method, CreateOpenConnection, that returns a connection already open. Each data portal method then keeps its using statement and simply takes the connection from there. Ownership stays easy to read: whoever asks for the connection disposes it, in the same using shape as before, and the body of each method shrinks to the operation it performs.

The delicate point is the failure path. Today, when Open throws, the new exception leaves the using block, so the connection is disposed on the way out. Once opening moves into a method of its own, the caller's using has not yet received anything at that moment, so nothing outside would release the object. The method therefore has to dispose the connection itself when opening fails, otherwise this tidy-up would introduce a leak that the present code does not have.

The order matters as well. DatabaseConnectionException receives the connection as an argument, and it probably reads something from it, such as the server or database name, to compose its text. At present the exception is constructed while the connection is still undisposed, and disposal follows. I keep that sequence by throwing inside an inner try whose finally calls Dispose. The constructor runs first, the connection is released afterwards, and the release happens even if the constructor itself were to throw.

What lies outside the try is also deliberate. Today new SqlConnection sits in the using header, before the try, so a malformed connection string raises its own exception from the constructor without being wrapped. I leave the construction before the try in the new method, so that case still surfaces unwrapped. Moving it inside would look harmless, but it would change the exception type for a configuration mistake.

Take a fetch while the database server cannot be reached. Under the present lines Open throws a SqlException, the catch wraps it in a DatabaseConnectionException, the using disposes the connection, and ExecuteFetch is never reached. Under the new lines Open throws the same SqlException inside CreateOpenConnection, the same wrapper is built from the same two arguments, the finally disposes the connection, and the using in DataPortal_Fetch never starts its body. The only difference is one more frame in the stack trace.

Now take a successful write. An object with Valor 80 and ValorMinimo 75 is inserted, then ValorMinimo is lowered to 70 and it is saved again. Today the second save sends the five parameters through AddUpdateParameters, with @Valor as 80 and @ValorMinimo as 70. Afterwards both saves go through AddRowParameters, which sends the whole row each time, so the update procedure receives the same names and the same values, 80 and 70.

For the parameters I keep the body of the insert version and give it the neutral name AddRowParameters, because a method called AddInsertParameters being used by the update would mislead the next reader. The old names belong to private methods, so nothing outside the class can depend on them. The comment has to change too, since it refers to AddUpdateParameters by name; the new one says that both the add and the update procedures receive the whole row through these parameters.

I considered going further and folding ExecuteInsert and ExecuteUpdate into one method that takes the procedure name, as they follow the same pattern. I prefer to leave them apart. Each sets its own CommandText, ProcedimentosEscopoIndicacao_Add or ProcedimentosEscopoIndicacao_Update, and having a named method per operation keeps the data portal methods readable. With the parameter list shared, the part that could drift in a harmful way is already gone.

Another route would be a method that opens the connection and runs a delegate with it. That removes the using statements as well, but the bodies differ: the insert follows its command with UpdateChildren, the update checks IsDirty first, and fetch and delete take a Criteria. Passing those in as anonymous methods would hide more than it saves. A method that only returns an open connection fits the existing style and leaves the conditional in DataPortal_Update exactly where it stands.

The explanation of why opening is wrapped separately currently sits in DataPortal_Fetch alone, although it applies to all four operations. It moves to the summary of CreateOpenConnection, together with the note that the caller must dispose what it receives. I put the method in a small region just ahead of the fetch code, since every operation that follows draws on it.

A test should pin both halves. Saving a new object, changing an amount, saving again and reading it back proves that the shared list serves both procedures. Existing tests already save a price with 80 and 75 and expect a second record for the same pair to come back with the message that one already exists, which covers the insert path. For the failure side, pointing the connection at an unreachable server and expecting DatabaseConnectionException from fetch, insert, update and delete would confirm that the translation survives in each.

@@ -334,6 +334,39 @@
         }
         #endregion
 
+        #region Connection
+
+        /// <summary>
+        /// Returns an open connection that the caller owns and must dispose. Opening is wrapped on
+        /// its own so a connection failure surfaces as DatabaseConnectionException, apart from
+        /// errors raised by the procedures themselves.
+        /// </summary>
+        private static SqlConnection CreateOpenConnection()
+        {
+            SqlConnection cn = new SqlConnection(Database.MELMELINConnection);
+
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception e)
+            {
+                // The caller has not received the connection yet, so it is released here, after
+                // the exception has been built from it.
+                try
+                {
+                    throw new DatabaseConnectionException(cn, e);
+                }
+                finally
+                {
+                    cn.Dispose();
+                }
+            }
+
+            return cn;
+        }
+        #endregion
+
         #region Fetch
 
         /// <summary>
@@ -343,19 +376,8 @@
         /// </summary>
         private void DataPortal_Fetch(Criteria criteria)
         {
-            // Opening is wrapped on its own so a connection failure surfaces as
-            // DatabaseConnectionException, apart from errors raised by the procedure itself.
-            using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception e)
-                {
-                    throw new DatabaseConnectionException(cn, e);
-                }
-
+            using (SqlConnection cn = CreateOpenConnection())
+            {
                 ExecuteFetch(cn, criteria);
             }
         }
@@ -414,17 +436,8 @@
 
         protected override void DataPortal_Insert()
         {
-            using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception e)
-                {
-                    throw new DatabaseConnectionException(cn, e);
-                }
-
+            using (SqlConnection cn = CreateOpenConnection())
+            {
                 ExecuteInsert(cn);
                 UpdateChildren(cn);
             }
@@ -442,7 +455,7 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "ProcedimentosEscopoIndicacao_Add";
 
-                AddInsertParameters(cm);
+                AddRowParameters(cm);
 
                 try
                 {
@@ -457,10 +470,10 @@
             }
         }
 
-        private void AddInsertParameters(SqlCommand cm)
-        {
-            // The procedure receives the whole row, the same set of parameters as
-            // AddUpdateParameters, not only the changed fields.
+        private void AddRowParameters(SqlCommand cm)
+        {
+            // Both the add and the update procedures receive the whole row through these
+            // parameters, not only the changed fields.
             cm.Parameters.AddWithValue("@Id", _id);
             cm.Parameters.AddWithValue("@IndicacaoId", _indicacaoId);
             cm.Parameters.AddWithValue("@ProcedimentoEscopoId", _procedimentoEscopoId);
@@ -475,17 +488,8 @@
 
         protected override void DataPortal_Update()
         {
-            using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception e)
-                {
-                    throw new DatabaseConnectionException(cn, e);
-                }
-
+            using (SqlConnection cn = CreateOpenConnection())
+            {
                 // The update procedure runs only when something changed, while UpdateChildren runs
                 // either way.
                 if (IsDirty)
@@ -507,7 +511,7 @@
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "ProcedimentosEscopoIndicacao_Update";
 
-                AddUpdateParameters(cm);
+                AddRowParameters(cm);
 
                 try
                 {
@@ -518,15 +522,6 @@
                     CheckDataBaseRules(ex);
                 }
             }
-        }
-
-        private void AddUpdateParameters(SqlCommand cm)
-        {
-            cm.Parameters.AddWithValue("@Id", _id);
-            cm.Parameters.AddWithValue("@IndicacaoId", _indicacaoId);
-            cm.Parameters.AddWithValue("@ProcedimentoEscopoId", _procedimentoEscopoId);
-            cm.Parameters.AddWithValue("@Valor", _valor);
-            cm.Parameters.AddWithValue("@ValorMinimo", _valorMinimo);
         }
 
         private void UpdateChildren(SqlConnection cn)
@@ -550,17 +545,8 @@
 
         private void DataPortal_Delete(Criteria criteria)
         {
-            using (SqlConnection cn = new SqlConnection(Database.MELMELINConnection))
-            {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception e)
-                {
-                    throw new DatabaseConnectionException(cn, e);
-                }
-
+            using (SqlConnection cn = CreateOpenConnection())
+            {
                 ExecuteDelete(cn, criteria);
             }
         }
